The in-memory WAV builder in the transcoding tests accepts any data length and any title, but it writes a malformed RIFF file whenever either one comes out odd. RIFF wants every chunk to start on an even offset, and today the chunk that follows an odd one starts one byte early. A strict reader then loses the audio or the title, so a test with such input would blame the library for a bad fixture. Odd lengths should give well-formed files, files with even lengths must stay byte for byte as they are, and tests should cover both.

The builder Wav takes a data length and a title, and nothing restricts either. The title defaults to Tone, but a caller may pass any string, and the data length is a plain int. What it writes is only correct RIFF when both chunk bodies happen to have even lengths, because nothing in it takes account of an odd one.

RIFF is aligned to two bytes. A chunk is a four-byte tag, a four-byte size and a body, and when the body is odd a single zero byte follows it. That byte is not counted in the chunk's own size, but it is counted in the size of whatever encloses the chunk. A reader therefore always steps forward by the size rounded up to even.

In the present lines the LIST chunk gets the size 4 + 8 + name.Length, the title bytes follow, and the data tag comes straight after them. For Tone the comment gives 18, so the title takes 6 bytes, two more than its letters, and the header is 70 bytes long. Everything is even, and the missing rule does no harm.

With the title Tones the same lines behave differently. The title takes 7 bytes, LIST declares 19, and the header grows to 71 bytes, so the data tag sits at offset 63. A reader that rounds 19 up to 20 looks for the next chunk at 64 and finds the letters ata followed by the first byte of the data size. It never sees a data chunk there.

The samples have the same fault at the end of the file. Wav(1601) declares 1601 bytes, writes 1601 and stops, for 1671 bytes in all. Nothing follows the data chunk, so a lenient reader gets away with it, but the file is still one byte short of what RIFF asks, and a strict reader may call it truncated.

I want to repair the builder rather than reject odd input. An exception for odd arguments would be shorter, but the file's opening comment promises that any data length gives an expected duration, and an odd title is an ordinary title. Adding another NUL to odd titles would also align the file, yet it would change the declared title size and hide the very case that is worth having: a chunk whose size field is really odd.

So INAM keeps its true size, 7 for Tones, and a zero byte follows the title. LIST encloses INAM, so its size has to include that byte, which is why it gains name.Length % 2 and becomes 20. The LIST body is then always even, and LIST never needs a pad byte of its own. The data tag lands at offset 64, where an aligned reader looks for it, and the samples start at 72.

The data chunk gets the same treatment through the same small helper, PadChunk, which writes one zero byte when the size is odd and nothing otherwise. The size field keeps dataBytes as given, so a reader still computes the duration from the real sample bytes and not from the padding. Wav(1601) becomes 1672 bytes long while its data chunk still says 1601.

Existing input must not move at all. With an even title and even data, name.Length % 2 is 0 and PadChunk writes nothing, so the bytes are the same as today. The object tests elsewhere call Wav(1600) and write the result to a file; they pass one argument and go on getting the same 1670 bytes. The signature of Wav stays as it is.

The outer RIFF size has to count the pad bytes too. That size is probably filled in from the finished length once everything is flushed, in which case it follows by itself, because both pad bytes go through the writer before the Flush. I would rather pin it than trust it, so a test compares it with the array length minus 8.

The main test should check the bytes without going through the library, since a fixture should not be proved right by the code it exists to test. A short walker steps through chunks by the RIFF rule, insisting on even starts, on sizes that fit inside the enclosing range and on zero padding. On top of it the test expects fmt, LIST and data in that order, the exact title bytes in INAM, and the sample pattern in data.

Four combinations are needed, not two. With 1601 bytes and Tones together, the present lines give 71 + 1601 = 1672 bytes, an even total, although the data tag is still at offset 63. A check on total length alone would pass there. Walking the chunks catches it, because the byte after a LIST of 19 is the d of the data tag and not a zero pad. The new lines give 72 + 1602 = 1674 bytes. The fully even row guards the layout used today.

I also want the odd files to pass through MediaInfo, as that is what they are for. CheckTone has Tone fixed in its title assertion, so it needs an optional title; its existing callers keep the same check by default. For Tones with 24000 bytes the duration is 1.5 s. For 8001 bytes it is 0.5000625 s, which agrees with 0.5 at the three decimals CheckTone compares, whether or not the half sample is counted.

One thing still has to be checked: that the engine behind MediaInfo skips the pad byte when it walks LIST. It probably does, being a WAV reader, and if it does not, the new case exposes a real fault in the reader instead of one in the fixture. I leave a transcode of odd data out, because whether the writer keeps a trailing half sample is a separate question that this work does not settle.

@@ -1,6 +1,7 @@
 /*
  * Runs MediaInfo and Transcoder end to end on mono 8000 Hz 16-bit WAV data built in memory by Wav;
- * at 16000 bytes a second, any data length gives an expected duration. Each test gets a fresh temp
+ * at 16000 bytes a second, any data length gives an expected duration, and a chunk of odd length is
+ * followed by the pad byte that RIFF asks for. Each test gets a fresh temp
  * folder, created when the instance is built and removed on Dispose, where WavFile writes in.wav
  * and transcodes write out.wav. Inputs come as files, streams, pushed managed or unmanaged
  * samples, and pin-only sockets. Outputs are compared byte for byte with the input, read back
@@ -27,7 +28,17 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // PCM WAV, 8000 Hz, mono, 16 bits (16000 bytes a second), with an INFO title
+        /// <summary>
+        /// Writes the zero byte that follows a RIFF chunk body of odd size, so that the next chunk
+        /// starts on an even offset. The chunk's own size field does not count it.
+        /// </summary>
+        static void PadChunk(BinaryWriter w, int size)
+        {
+            if (size % 2 != 0) w.Write((byte)0);
+        }
+
+        // PCM WAV, 8000 Hz, mono, 16 bits (16000 bytes a second), with an INFO title; the title and
+        // the data may have odd lengths
         internal static byte[] Wav(int dataBytes, string title = "Tone")
         {
             var ms = new MemoryStream();
@@ -40,12 +51,14 @@
             w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000);
             w.Write((short)2); w.Write((short)16);
             // Here the LIST chunk comes before the data; its size counts the INFO tag, the INAM
-            // tag and its length field, and the title, so Tone gives 18 and the header totals 70
-            // bytes before the samples.
-            w.Write("LIST"u8); w.Write(4 + 8 + name.Length); w.Write("INFO"u8); w.Write("INAM"u8); w.Write(name.Length); w.Write(name);
+            // tag and its length field, and the title with any pad byte, so Tone gives 18 and the
+            // header totals 70 bytes before the samples.
+            w.Write("LIST"u8); w.Write(4 + 8 + name.Length + name.Length % 2); w.Write("INFO"u8); w.Write("INAM"u8); w.Write(name.Length); w.Write(name);
+            PadChunk(w, name.Length);
             w.Write("data"u8); w.Write(dataBytes);
             // Sample bytes cycle through the values 0 to 250.
             for (int i = 0; i < dataBytes; i++) w.Write((byte)(i % 251));
+            PadChunk(w, dataBytes);
             // Flushing puts every byte written through the writer into the stream before it is
             // copied out.
             w.Flush();
@@ -66,16 +79,16 @@
         }
 
         /// <summary>
-        /// Checks the audio fields that Wav always writes, the Tone title, and a duration matching
-        /// seconds to 3 decimal places.
-        /// </summary>
-        static void CheckTone(MediaSocket socket, double seconds)
+        /// Checks the audio fields that Wav always writes, the title (Tone unless another is given),
+        /// and a duration matching seconds to 3 decimal places.
+        /// </summary>
+        static void CheckTone(MediaSocket socket, double seconds, string title = "Tone")
         {
             Assert.Equal(StreamType.Wave, socket.StreamType);
             var a = Assert.IsType<AudioStreamInfo>(socket.Pins.Single().StreamInfo);
             Assert.Equal((StreamType.LPCM, 1, 8000, 16, 2), (a.StreamType, a.Channels, a.SampleRate, a.BitsPerSample, a.BytesPerFrame));
             Assert.Equal(seconds, a.Duration, 3);
-            Assert.Equal("Tone", socket.Metadata.Attributes.Single(m => m.Name == Meta.Title).Value);
+            Assert.Equal(title, socket.Metadata.Attributes.Single(m => m.Name == Meta.Title).Value);
         }
 
         static Transcoder NewTranscoder(MediaSocket input, MediaSocket output)
@@ -110,6 +123,65 @@
             Assert.Equal(LicenseStatusFlags.DemoBuild, Library.LicenseStatus);
             Assert.False(Library.IsLicensed("AVBlocks", "Transcoder"));
             Library.Shutdown();
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks from at up to end, stepping over pad bytes, and gives the tag, body
+        /// offset and declared size of each. Fails on a chunk that is misaligned or does not fit.
+        /// </summary>
+        static List<(string Id, int Start, int Size)> Chunks(byte[] bytes, int at, int end)
+        {
+            var found = new List<(string Id, int Start, int Size)>();
+            while (at < end)
+            {
+                Assert.True(at % 2 == 0 && end - at >= 8, $"no chunk can start at {at}");
+                string id = System.Text.Encoding.ASCII.GetString(bytes, at, 4);
+                int size = BitConverter.ToInt32(bytes, at + 4);
+                at += 8;
+                Assert.True(size >= 0 && size <= end - at - size % 2, $"chunk at {at - 8} does not fit");
+                if (size % 2 != 0) Assert.Equal(0, (int)bytes[at + size]);
+                found.Add((id, at, size));
+                at += size + size % 2;
+            }
+            return found;
+        }
+
+        [Theory]
+        [InlineData(1600, "Tone")]
+        [InlineData(1600, "Tones")]
+        [InlineData(1601, "Tone")]
+        [InlineData(1601, "Tones")]   // two odd chunks: the total would be even without any padding
+        public void Wav_PadsChunksOfOddLength(int dataBytes, string title)
+        {
+            byte[] wav = Wav(dataBytes, title);
+            var riff = Chunks(wav, 0, wav.Length).Single();
+            // The outer size counts the pad bytes of the chunks inside.
+            Assert.Equal(("RIFF", wav.Length - 8), (riff.Id, riff.Size));
+
+            // The chunks start after the RIFF tag, its size and the WAVE tag.
+            var chunks = Chunks(wav, 12, wav.Length);
+            Assert.Equal(new[] { "fmt ", "LIST", "data" }, chunks.Select(c => c.Id));
+
+            // Inside LIST, INAM follows the INFO tag and declares the title without its pad byte.
+            var list = chunks[1];
+            var inam = Chunks(wav, list.Start + 4, list.Start + list.Size).Single();
+            Assert.Equal(("INAM", title.Length + 2), (inam.Id, inam.Size));
+            Assert.Equal(title + "\0\0", System.Text.Encoding.ASCII.GetString(wav, inam.Start, inam.Size));
+
+            var data = chunks[2];
+            Assert.Equal(dataBytes, data.Size);
+            Assert.Equal(Enumerable.Range(0, dataBytes).Select(i => (byte)(i % 251)), wav.Skip(data.Start).Take(data.Size));
+        }
+
+        [Theory]
+        [InlineData(24000, "Tones", 1.5)]
+        [InlineData(8001, "Tone", 0.5)]   // the odd byte adds less than 0.0001 s
+        public void MediaInfo_OfChunksOfOddLength(int dataBytes, string title, double seconds)
+        {
+            using var info = new MediaInfo();
+            info.Inputs[0].Stream = new MemoryStream(Wav(dataBytes, title));
+            Assert.True(info.Open());
+            CheckTone(info.Outputs[0], seconds, title);
         }
 
         [Fact]
